Guided missiles at their default settings turn slowly (20 degrees per second) while flying fast (300 units per second). If a missile's path misses the target's collider by a little, it flies past and then loops around without ever damaging it, until its lifespan runs out.

I want an optional proximity fuse that can be set per missile. When the missile comes within a chosen distance of its target, it should count as a hit: it damages the target and explodes. It must not fire on targets the missile already ignores. When the fuse is not set, missiles should behave as they do today.

A missile should also detonate and deal damage only once, even if a collision and the fuse or the end of its lifespan happen in the same frame.

Today a missile does damage in only one way. `OnTriggerEnter` receives a collider whose tag is not `ignoreTag`, "IgnoreMissile", "Missile" or "Explosion". It looks up a `HealthBehaviour` on that collider or on one of its children, calls `decHealth(damage)`, vibrates if it found one and the collider is named "Player", and calls `die()`. The steering in `turnTowardsTarget` is capped at `turnRate` degrees per second, while `moveForward` always advances at `speed`.

With the defaults of 300 and 20, the turning circle has a radius of about 300 / 0.349 ≈ 860 units. At 0.02 s per frame the missile moves 6 units and turns 0.4 degrees. Suppose the missile's line passes 40 units to the side of a target whose trigger is smaller than that. It slides past, and its only remaining job is to come round in an 860-unit circle before `lifeSpan` reaches `maxLifeSpan`. Usually it cannot, and then `die()` spawns the explosion far from anything it could hurt. So near misses are total misses. That is the gap to close.

I see two obvious levers. Raising `turnRate` changes how every missile flies, not only how it finishes, and a tighter turn still does not guarantee contact with a small collider. Enlarging trigger colliders on the missile prefab would affect every collision, including walls and the launcher's surroundings, and the missile prefab is probably shared. A proximity fuse measured against `target` fits better. It touches only the endgame against the one object the missile is guided at, and the missile already tracks that object.

I will add a public float `proximityFuseDistance` that defaults to 0, where 0 means the fuse is off. The example scene builds its missile with `AddComponent<MissileObject>()` and sets only `lifeSpan`, `heatSeekDelayDistance` and `explosionEffect`, so it keeps the fuse off and behaves exactly as before. Designers can turn the fuse on per prefab.

The fuse needs the distance to the target every frame. At the moment `distanceToTarget` is computed only while the target is named "Player" and has not been notified yet. I will restructure that block so that, whenever `target` is not null, the distance is computed first. The existing notification logic then runs under its original `playerNotified == false` and name check, with the same `notifyDistance` comparison and the same `MissileIncoming` lookup. After it comes the fuse test: the fuse must be enabled, the distance must be at or under `proximityFuseDistance`, and the target must not be one the missile ignores. Measuring the distance for non-player targets is an extra `Vector3.Distance` per frame, which is negligible. Unity's overloaded null check on `target` also covers a target that has already been destroyed.

The fuse must apply exactly the damage a collision would apply, so I will move the body of `OnTriggerEnter` into a private `hit(GameObject)` helper. It looks up `HealthBehaviour` on the object or its children, calls `decHealth(damage)`, vibrates for "Player", and calls `die()`. `Collider.GetComponent`, `GetComponentInChildren` and `name` all refer to the collider's game object, so calling the helper with `other.gameObject` keeps collisions unchanged. In the same way, the tag test becomes `isIgnored(GameObject)`. The trigger then reads `!isIgnored(other.gameObject)`, and the fuse uses the same rule. For example, a missile fired by a unit tagged like its target, which `GunManager` puts into `ignoreTag`, will not detonate beside that target by proximity. That matches how it already passes through such colliders.

Sharing the path raises a double-hit risk that does not matter much today but would with a fuse. `Destroy(gameObject)` is deferred to the end of the frame. Trigger callbacks run before `Update` in a frame, so a missile that hits its target's collider would still run `Update` in that frame. If the target is also inside the fuse radius, the fuse would call `hit` a second time and apply damage twice. The existing code also allows two explosions when a trigger hit and the end of the lifespan fall in the same frame. I will add a private `detonated` flag. `die()` sets it and returns at once if it is already set. `Update` returns at the top when it is set, next to the pause check. `OnTriggerEnter` ignores contacts after detonation. Callers will notice one thing: a missile that has already detonated no longer damages a second collider reported in the same physics step. That is the intended "only once" behaviour.

Take the side-pass example again with `proximityFuseDistance` at 60. Today the target takes no damage and the explosion appears wherever the lifespan runs out. With the new lines, in the first frame where `Vector3.Distance` drops to 60 or below (somewhere on the approach, at most one 6-unit step late), `hit(target)` calls `decHealth(2)`, and `die()` instantiates `explosionEffect` at the missile's position and destroys it. Now take the same missile with `proximityFuseDistance` left at 0. The `proximityFuseDistance > 0f` condition is false, so the frame proceeds to the steering branch exactly as it does now.

Some edge cases need care. The fuse check comes after the lifespan check, so a missile whose lifespan ends in the same frame as it enters range dies without dealing damage, just as it would today. The fuse works whether or not steering has begun. A target within the radius of the launch point is hit at once, which is what a fuse of that size means. Pause still returns before any of this runs. The notification to `MissileIncoming` still happens before the fuse in the same frame, so a player inside both radii is told and then hit, rather than hit silently.

The header comment has to mention the fuse, and the comment above `OnTriggerEnter` about ignored tags stays true, since `isIgnored` keeps the same four comparisons. The comment about ending the missile on any hit, even one without `HealthBehaviour`, moves with the code into `hit`.

A test should cover four cases. First, with the fuse at 0, a target passing at 40 units takes no damage. Second, with the fuse at 60 it takes exactly `damage` once. Third, a target whose tag equals `ignoreTag` is never fused. Fourth, a collision and fuse condition in the same frame apply `decHealth` only once and spawn a single explosion.

@@ -3,6 +3,8 @@
  * lifetime ends or it hits a collider whose tag is not excluded. Steering starts once it is
  * heatSeekDelayDistance from the object given to setParent. A target named "Player" with
  * MissileIncoming is told once when close. Without a parent it steers from the first frame.
+ * If proximityFuseDistance is above zero it also detonates and damages its target once it
+ * comes within that distance, unless the target's tag is one the missile ignores.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public GameObject explosionEffect;
 	public float lifeSpan;
 	public float heatSeekDelayDistance;
+	public float proximityFuseDistance = 0f; // detonates within this distance of the target, 0 turns the fuse off
 	private float distanceToParent;
 	private float distanceToTarget;
 	[HideInInspector]
@@ -25,6 +28,7 @@
 	private Vector3 velocity;
 	private Transform myTransform;
 	private bool playerNotified = false;
+	private bool detonated = false;
 	
 	private void Awake() {
 		myTransform = transform.GetComponent<Transform>();
@@ -43,6 +47,11 @@
 			return;
 		}
 		
+		// already hit something this frame and waiting to be destroyed
+		if (detonated) {
+			return;
+		}
+		
 		// deletes missile after lifespan has ellapsed
 		lifeSpan += Time.deltaTime;
 		if (lifeSpan >= maxLifeSpan) {
@@ -50,12 +59,21 @@
 			return;
 		}
 		
-		// if missile's target is player notify player countdown starts
-		if ((playerNotified == false) && (target != null) && target.name == "Player") {
+		if (target != null) {
 			distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
-			if ((distanceToTarget <= notifyDistance) && (target.GetComponent<MissileIncoming>() != null)) {
-				target.GetComponent<MissileIncoming>().missileLocked();
-				playerNotified = true;
+			
+			// if missile's target is player notify player countdown starts
+			if ((playerNotified == false) && target.name == "Player") {
+				if ((distanceToTarget <= notifyDistance) && (target.GetComponent<MissileIncoming>() != null)) {
+					target.GetComponent<MissileIncoming>().missileLocked();
+					playerNotified = true;
+				}
+			}
+			
+			// proximity fuse: a near miss on the target still counts as a hit
+			if ((proximityFuseDistance > 0f) && (distanceToTarget <= proximityFuseDistance) && !isIgnored(target)) {
+				hit(target);
+				return;
 			}
 		}
 		
@@ -96,29 +114,45 @@
 	}
 	
 	private void die() {
+		if (detonated) {
+			return;
+		}
+		detonated = true;
 		if (explosionEffect != null) {
 			Instantiate(explosionEffect, myTransform.position, Quaternion.identity);
 		}
 	    Destroy(gameObject);
 	}
 	
+	// True for objects the missile passes through: missiles, explosions and the ignore tag
+	private bool isIgnored(GameObject obj) {
+		return (obj.tag == ignoreTag) || (obj.tag == "IgnoreMissile") || (obj.tag == "Missile") || (obj.tag == "Explosion");
+	}
+	
+	// Damages obj (or a HealthBehaviour below it) and ends the missile
+	private void hit(GameObject obj) {
+		HealthBehaviour victim = obj.GetComponent<HealthBehaviour>();
+		// Any other hit ends the missile, even one with no HealthBehaviour.
+		if (victim == null) {
+			victim = obj.GetComponentInChildren<HealthBehaviour>();
+		}
+		
+		if (victim != null) {
+			victim.decHealth(damage);
+		}
+		if ((victim != null) && (obj.name == "Player")) {
+			iPhoneUtils.Vibrate();
+		}
+		die();
+	}
+	
 	// Ignores missiles, explosions and the ignore tag
 	private void OnTriggerEnter(Collider other) {
-		if ((other.tag != ignoreTag) && (other.tag != "IgnoreMissile") && (other.tag != "Missile") && (other.tag != "Explosion")) {
-			
-			HealthBehaviour victim = other.GetComponent<HealthBehaviour>();
-			// Any other hit ends the missile, even one with no HealthBehaviour.
-			if (victim == null) {
-				victim = other.GetComponentInChildren<HealthBehaviour>();
-			}
-			
-			if (victim != null) {
-				victim.decHealth(damage);
-			}
-			if ((victim != null) && (other.name == "Player")) {
-				iPhoneUtils.Vibrate();
-			}
-			die();
+		if (detonated) {
+			return;
+		}
+		if (!isIgnored(other.gameObject)) {
+			hit(other.gameObject);
 		}
 	}
 }
